The title tab spells out the same rules several times over. Whether a title is worn, merely owned or neither is worked out separately for each side of the sort comparison and again in both places that gray the use button. The code that fills or creates a property row also exists twice, once for the selected title and once for the level bonuses. A change to either rule can easily miss a copy and leave the list, the button or the two panels disagreeing. Each rule should live in one place, with no visible change in behaviour.

Two pieces of knowledge are repeated here. One is the state of a title relative to the player: worn, owned but not worn, or neither. The other is how a property row gets onto a grid: reuse a pooled row if there is one, otherwise copy a template, then reset the transform and show it. Neither is complicated, but each has copies that must agree by hand.

The title state is the more scattered of the two. The comparison in SortTitleList checks CurUseTitle for null, compares its ID with Info1, falls back to IsOwn, and then repeats all of that for Info2. The list refresh and RefreshCurTitleInfo each build a local isUsed from the same null check and ID comparison, then combine it with IsOwn to choose between normal and gray. That makes four spellings of the worn test in one class.

The row code is the larger copy. The loop over curInfo.PropList and the loop over levRef.propList have the same body, differing only in the pool list, the template and the grid. Even the closing three statements, zero position, unit scale and SetActive(true), are identical apart from the list name. The reason for resetting the transform is explained in only one of them, so someone reading the level bonus version has to rediscover it.

For the state I want one method that returns the rank the sort already uses: 2 for worn, 1 for owned but not worn, 0 otherwise. The comparison then asks for two ranks and keeps its existing ordering statements. The button needs exactly the middle case, because its condition today is owned and not worn, which is rank 1. Using the rank for both means the ordering and the button cannot drift apart.

The alternative is a boolean worn test shared by everyone, with the sort still assigning numbers itself. That removes the repeated null check, but it leaves the two mirrored branches in the comparison, and those are where a one-sided mistake would hide. The rank costs a small literal comparison in the button code, so the meaning of each number has to be written next to the method that returns it.

The button case deserves care for a title that is worn but for which IsOwn is false. Today the first half of the condition fails, so the sprite goes gray. Under the rank it is 2, which is not 1, so it is gray again. A worn and owned title is gray in both forms, an owned one that is not worn is normal in both, and one that is neither is gray in both. Those four combinations cover the whole truth table.

Take a concrete comparison: the worn title has ID 7, Info1 has ID 7, and Info2 has ID 3 and is owned. At present isUsed1 becomes 2 and isUsed2 becomes 1, so the method returns -1 and the worn title comes first. With the shared rank the two locals receive the same 2 and 1, and the untouched comparison returns -1 again. If CurUseTitle is null, both sides fall through to IsOwn, and two owned titles tie at 1 and return 0.

For the rows I want a method that handles a single index, given the pool, the property, the template and the grid. A method that took the whole property list would look tidier at the call sites, but curInfo.PropList and levRef.propList probably do not have to share an element type; the loops only rely on tag and value. Both already convert each entry to a ProperSinger, so that is the natural common input, and each caller keeps its own loop and conversion.

Inside that method the order of work stays as it is. When the pool is too short, the template is instantiated and parented to the grid. The row is then filled, its local position and scale are reset, and it is activated. The explanation of why the reset follows reparenting moves along with the code, so it now serves both panels. Filling becomes one statement after the row has been obtained, instead of one per branch.

Suppose attrPropList holds two rows and the selected title has three properties. Today indexes 0 and 1 satisfy attrPropList.Count > i and are refilled, while at index 2 the test is 2 > 2, which is false, so baseProp is copied and appended. The new test is the inverse, _rows.Count <= _index: false for 0 and 1, and 2 <= 2 at index 2, so exactly one copy is made. The pool ends at three rows either way.

The present code checks the copied object's PropUpUI for null before filling and storing it. The templates are themselves PropUpUI fields and the copy is made from their own game object, so the component is always there. The check did not offer a way out anyway: if it ever failed, nothing would be appended and the very next use of the list at that index would throw. I drop it instead of carrying a branch that cannot help.

The grid is passed as a UIGrid, not as a transform, on purpose. At the moment propGrid is only dereferenced when a new row has to be created, and the later repositionNow assignment is guarded against null. Asking for its transform at the call site would touch the grid on every property, even when a pooled row is available. Reading it only in the creating branch keeps that timing as it is today, and the same holds for detailPropGrid.

Callers outside the class should notice nothing. SortTitleList and RefreshCurTitleInfo keep their signatures, and the new methods are private. The useSpEx null check moves with the gray assignment, so a window without that sprite still skips it. An existing game test expects titleLab to show Slayer and titleTime to show 3 days; neither label is assigned by the code being gathered here, so it should read the same text.

A test worth having would pin the state rule through both of its consumers: a worn, an owned and an unowned title must sort in that order, and selecting each must leave the sprite gray, normal and gray. For rows, selecting a title with two properties and then one with three should leave three active rows in the pool, and going back to two should create no further copy. The level bonus grid deserves the same growth check, since it now depends on the same method.

@@ -200,9 +200,7 @@
                 else
                     titleItems[i].GetComponent<UIToggle>().Set(false);
             }
-            bool isUsed = (GameCenter.titleMng.CurUseTitle != null && GameCenter.titleMng.CurUseTitle.ID == curInfo.ID);
-            if (useSpEx != null)
-                useSpEx.IsGray = curInfo.IsOwn && !isUsed ? UISpriteEx.ColorGray.normal : UISpriteEx.ColorGray.gray;
+            RefreshUseState(curInfo);
         }
         isChangeTitleList = false;
     }
@@ -227,9 +225,7 @@
             conditionDes.text = _info.Describe;
         }
 
-        bool isUsed = (GameCenter.titleMng.CurUseTitle != null && GameCenter.titleMng.CurUseTitle.ID == _info.ID);
-        if (useSpEx != null)
-            useSpEx.IsGray = _info.IsOwn && !isUsed ? UISpriteEx.ColorGray.normal : UISpriteEx.ColorGray.gray;
+        RefreshUseState(_info);
 
         //时间
         if (_info.Time == 0)
@@ -269,27 +265,7 @@
         for (int i = 0, max = curInfo.PropList.Count; i < max; ++i)
         {
             ProperSinger prop = new ProperSinger(curInfo.PropList[i].tag, curInfo.PropList[i].value);
-            if (attrPropList.Count > i)
-            {
-                attrPropList[i].FillInfo(prop);
-            }
-            else
-            {
-                GameObject tmpOBJ = GameObject.Instantiate(baseProp.gameObject) as GameObject;
-                // Reparenting keeps the copy's world transform, so local position and scale are
-                // reset below before the grid lays it out.
-                tmpOBJ.transform.parent = propGrid.transform;
-
-                PropUpUI tmpPropUI = tmpOBJ.GetComponent<PropUpUI>();
-                if (tmpPropUI != null)
-                {
-                    tmpPropUI.FillInfo(prop);
-                    attrPropList.Add(tmpPropUI);
-                }
-            }
-            attrPropList[i].transform.localPosition = Vector3.zero;
-            attrPropList[i].transform.localScale = Vector3.one;
-            attrPropList[i].gameObject.SetActive(true);
+            ShowPropRow(attrPropList, i, prop, baseProp, propGrid);
         }
         // Asks the grid to lay out the visible rows on its next update.
         if (propGrid != null) propGrid.repositionNow = true;
@@ -331,25 +307,7 @@
         for (int i = 0, max = levRef.propList.Count; i < max; ++i)
         {
             ProperSinger prop = new ProperSinger(levRef.propList[i].tag, levRef.propList[i].value);
-            if (detailAttrPropList.Count > i)
-            {
-                detailAttrPropList[i].FillInfo(prop);
-            }
-            else
-            {
-                GameObject tmpOBJ = GameObject.Instantiate(detailBaseProp.gameObject) as GameObject;
-                tmpOBJ.transform.parent = detailPropGrid.transform;
-
-                PropUpUI tmpPropUI = tmpOBJ.GetComponent<PropUpUI>();
-                if (tmpPropUI != null)
-                {
-                    tmpPropUI.FillInfo(prop);
-                    detailAttrPropList.Add(tmpPropUI);
-                }
-            }
-            detailAttrPropList[i].transform.localPosition = Vector3.zero;
-            detailAttrPropList[i].transform.localScale = Vector3.one;
-            detailAttrPropList[i].gameObject.SetActive(true);
+            ShowPropRow(detailAttrPropList, i, prop, detailBaseProp, detailPropGrid);
         }
         if (detailPropGrid != null) detailPropGrid.repositionNow = true;
     }
@@ -361,6 +319,46 @@
         {
             GameCenter.titleMng.C2S_UseTitle(curInfo.ID);
         }
+    }
+
+    /// <summary>
+    /// Fills and shows one pooled prop row, copying the template into the grid when the pool is too
+    /// short.
+    /// </summary>
+    private void ShowPropRow(List<PropUpUI> _rows, int _index, ProperSinger _prop, PropUpUI _template, UIGrid _grid)
+    {
+        if (_rows.Count <= _index)
+        {
+            GameObject tmpOBJ = GameObject.Instantiate(_template.gameObject) as GameObject;
+            // Reparenting keeps the copy's world transform, so local position and scale are
+            // reset below before the grid lays it out.
+            tmpOBJ.transform.parent = _grid.transform;
+            _rows.Add(tmpOBJ.GetComponent<PropUpUI>());
+        }
+        PropUpUI row = _rows[_index];
+        row.FillInfo(_prop);
+        row.transform.localPosition = Vector3.zero;
+        row.transform.localScale = Vector3.one;
+        row.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Only a title that is owned but not in use leaves the use button in its normal state.
+    /// </summary>
+    private void RefreshUseState(TitleInfo _info)
+    {
+        if (useSpEx != null)
+            useSpEx.IsGray = GetUseRank(_info) == 1 ? UISpriteEx.ColorGray.normal : UISpriteEx.ColorGray.gray;
+    }
+
+    /// <summary>
+    /// 2 if the title is in use, 1 if it is owned but not in use, 0 otherwise.
+    /// </summary>
+    private int GetUseRank(TitleInfo _info)
+    {
+        if (GameCenter.titleMng.CurUseTitle != null && GameCenter.titleMng.CurUseTitle.ID == _info.ID)
+            return 2;
+        return _info.IsOwn ? 1 : 0;
     }
 
     protected void ChooseOwnTitle(GameObject go)
@@ -374,23 +372,7 @@
     {
         // Ranks each title 2 if in use, 1 if owned, 0 otherwise, and sorts higher ranks first;
         // equal ranks return 0, and List.Sort does not keep their order stable.
-        int isUsed1 = 0, isUsed2 = 0;
-        if (GameCenter.titleMng.CurUseTitle != null && GameCenter.titleMng.CurUseTitle.ID == Info1.ID)
-        {
-            isUsed1 = 2;
-        }
-        else if (Info1.IsOwn)
-        {
-            isUsed1 = 1;
-        }
-        if (GameCenter.titleMng.CurUseTitle != null && GameCenter.titleMng.CurUseTitle.ID == Info2.ID)
-        {
-            isUsed2 = 2;
-        }
-        else if (Info2.IsOwn)
-        {
-            isUsed2 = 1;
-        }
+        int isUsed1 = GetUseRank(Info1), isUsed2 = GetUseRank(Info2);
         if (isUsed1 > isUsed2)
             return -1;
         else if (isUsed1 < isUsed2)
